The daily quest draw can hang the game. If the quest list set in the inspector has fewer entries than there are slots, the draw keeps retrying forever. Saved slots are also trusted blindly on load. After the quest list is shortened in an update, a saved index can point past its end, and the popup and the new-quest icon then index out of range. Missing saved values can also leave several slots on the same quest.

The draw should always finish, and it should only repeat a quest when there are not enough quests to go round. Slots loaded from saved data that are out of range or duplicated should be repaired for the day, and the repair should be saved, without touching the quest counters.

SetQuest works by retrying. It first sets every slot whose clearQuest flag is false to -1. Then it walks the slots with j. For an empty slot it draws UnityEngine.Random.Range(0, questDatas_s.Length) and compares the result with every other slot. If the result collides, it writes -1 back and leaves j where it is. The doc comment already admits the weakness: with fewer than five entries the loop never ends. I see two further gaps. A cleared slot is kept whatever it holds, even an index beyond the array. And an empty array makes Random.Range(0, 0) return 0 every time, so the loop spins there too.

Here is a concrete case. questDatas_s has three entries and no slot is cleared. Slots 0, 1 and 2 end up holding 0, 1 and 2 in some order. Slot 3 then draws from {0, 1, 2}, always collides, and the main thread never returns. The fix is not to retry less. The draw has to know which indices are still free.

I will replace the retry loop with a pool. Before drawing, I build a list of every index in questDatas_s that no slot currently holds. Each empty slot takes a random element of that list, and the element is removed. Every pick is then distinct by construction, and the loop runs exactly once per slot. When the pool runs dry, there are fewer unused quests than empty slots. I rebuild the pool from all indices so the remaining slots can repeat a quest. Repeating is the only honest option when the data is too short, and it is still better than hanging.

I considered counting the retries and giving up after some bound. That only swaps the hang for an arbitrary cap. It can still fail with valid data that is merely unlucky, and it still repeats quests when the data is short. The pool gives the same uniqueness guarantee with no randomness in how long it runs.

Two helpers carry this. One fills every slot holding -1 from the pool. The other builds the pool either with or without the indices already held, using Array.IndexOf on nowQuest. System is already imported for Array, and the List needs System.Collections.Generic, so that import comes along. An empty questDatas_s is the degenerate case. There is nothing to draw, so the filler logs a warning and leaves the slots at -1 instead of looping. With an empty list every quest screen is broken anyway, so a clear message is the most useful outcome.

SetQuest itself shrinks to three steps. It opens the slots that should be redrawn, calls the filler, and saves. The opening rule widens slightly. A cleared slot whose index fails a range check against questDatas_s is also opened, and its clearQuest flag is reset. Keeping a cleared flag on a quest that no longer exists gains nothing, and leaving it would later make QuestPopup pass an impossible index to a quest element. The Debug.Log calls that printed each slot and each duplicate flag belonged to the retry loop, and they go away with it.

The second half of the problem is loading. In LoadQuestData, when the stored date matches today, the else branch copies NowQuest_i, ClearQuest_i and QuestCount_i straight from ObscuredPrefs. GetInt without a default returns 0 for a missing key. A partly missing save therefore loads several slots as 0, which are duplicates. An index saved under a longer quest list loads unchanged even when the current questDatas_s is shorter. QuestNewIcon then reads questDatas_s[NowQuest[i]], and QuestElement reads questDatas_s[_questIndex]. Both throw on such an index.

After the three copy loops, I run a repair pass. Any slot whose index is out of range, or that repeats an earlier slot, is set to -1 and has its clearQuest flag reset. An earlier repeat means Array.IndexOf finds the value at a position below i. If anything was touched, the filler draws replacements and SaveQuestData stores them, so the next load sees a clean state. Slots that are fine keep both their quest and their cleared flag, and questCount is never touched. The day's progress survives the repair.

The duplicate rule needs one guard. When questDatas_s has fewer entries than nowQuest has slots, the filler legitimately produces repeats. If the repair treated those as broken, every load would reopen them and redraw them. Worse, it would wipe cleared flags each time. So I only treat duplicates as broken when questDatas_s.Length is at least nowQuest.Length, and out-of-range indices are repaired either way.

Here is an example of the load path. The save holds nowQuest {4, 7, 12, 2, 9} and clearQuest {false, true, true, false, false}, dated today. The inspector list now has ten entries. Under the present lines all five values load as they are, and the first screen that reads slot 2 throws on index 12. Under the new lines, slot 2 is out of range, so it becomes open and uncleared. The pool is built from the indices not held by the other slots, which are 0, 1, 3, 5, 6 and 8. One of those is drawn and the result is saved. Slots 0, 1, 3 and 4 are unchanged, and slot 1 stays cleared. Before the repair runs, Awake has already assigned questDatas_s from the inspector. LoadQuestData is public, though. If something probably calls it before any container wakes, the range check would run against the initial twenty-entry placeholder array. That is no worse than today.

Callers keep their behaviour. ReSetQuest still clears flags and counts and then calls SetQuest. QuestPopup still calls SetQuest directly to replace the unfinished quests. The existing check that five distinct quests come out of a reset still holds whenever the quest list has at least five entries, because pool picks never repeat while unused indices remain. The comment on nowQuest gains a note that -1 marks a slot waiting for a draw. The SetQuest summary drops the warning about a never-ending loop and states the new rules: repeats happen only when the list holds fewer unused quests than there are open slots, and cleared slots with a vanished index are reopened.

A test should pin down several cases. With three quest entries and all slots open, SetQuest returns, and every slot holds an index from 0 to 2. With at least five entries, the five slots stay distinct, and cleared slots keep their quest across SetQuest. After saving an index beyond the list and reloading, that slot holds a valid index and is no longer cleared, while the other slots and every QuestCount value are unchanged. After saving a short-list state with repeats and reloading, nothing is redrawn.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections.Generic;
 
 public class QuestDataContainer : MonoBehaviour{
     [SerializeField] private QuestData[] questDatas;
@@ -14,6 +15,7 @@
     private static int[] questCount = new int[Enum.GetNames(typeof(E_QuestType)).Length];
     /// <summary>
     /// Five daily quest slots. clearQuest holds the cleared flag for the slot at the same index.
+    /// A slot holds -1 while it waits for a draw.
     /// </summary>
     private static int[] nowQuest = new int[5];
     private static bool[] clearQuest = new bool[5];
@@ -49,38 +51,55 @@
     #region SetQuest
     /// <summary>
     /// Cleared slots keep their quest, and the others are redrawn with no repeats across all five
-    /// slots. questDatas_s needs at least five entries or this loop never ends.
+    /// slots. If questDatas_s holds fewer unused quests than there are open slots, the remaining
+    /// slots may repeat a quest. A cleared slot whose index is no longer in questDatas_s is
+    /// reopened and redrawn.
     /// </summary>
     public static void SetQuest(){
-        bool isDuplicate = false;
         for(int i = 0; i < nowQuest.Length; i++){ 
-            if(!clearQuest[i]){
+            if(!clearQuest[i] || !IsValidQuestIndex(nowQuest[i])){
+                clearQuest[i] = false;
                 nowQuest[i] = -1;
             }
-            Debug.Log(nowQuest[i]);
         }
-        int j = 0;
-        while(j < nowQuest.Length){
-            isDuplicate = false;
-            
-            if(nowQuest[j] == -1){
-                // The upper bound is exclusive, so the draw is 0 to Length-1.
-                nowQuest[j] = UnityEngine.Random.Range(0 , questDatas_s.Length);
-                for(int k = 0; k < nowQuest.Length; k++){
-                    if(j != k && nowQuest[j] == nowQuest[k]){
-                        isDuplicate = true;
-                    }
-                }
+        FillEmptySlots();
+        SaveQuestData();
+    }
+    /// <summary>
+    /// Draws a quest for every slot holding -1. Quests already held by another slot are left out
+    /// of the draw until no unused quest remains, so the loop always runs once per slot.
+    /// </summary>
+    private static void FillEmptySlots(){
+        if(questDatas_s.Length == 0){
+            Debug.LogWarning("QuestDataContainer : no quest data to draw from");
+            return;
+        }
+        List<int> pool = BuildQuestPool(false);
+        for(int i = 0; i < nowQuest.Length; i++){
+            if(nowQuest[i] != -1){
+                continue;
             }
-            if(isDuplicate == false){
-                Debug.Log(isDuplicate);
-                j++;
-            }else{
-                // On a clash the same slot is drawn again, and j does not advance.
-                nowQuest[j] = -1;
+            if(pool.Count == 0){
+                // Fewer quests than slots: allow repeats rather than drawing forever.
+                pool = BuildQuestPool(true);
+            }
+            // The upper bound is exclusive, so the pick is 0 to Count-1.
+            int pick = UnityEngine.Random.Range(0 , pool.Count);
+            nowQuest[i] = pool[pick];
+            pool.RemoveAt(pick);
+        }
+    }
+    private static List<int> BuildQuestPool(bool _allowHeld){
+        List<int> pool = new List<int>();
+        for(int i = 0; i < questDatas_s.Length; i++){
+            if(_allowHeld || Array.IndexOf(nowQuest , i) < 0){
+                pool.Add(i);
             }
         }
-        SaveQuestData();
+        return pool;
+    }
+    private static bool IsValidQuestIndex(int _questNum){
+        return _questNum >= 0 && _questNum < questDatas_s.Length;
     }
     #endregion
     #region 퀘스트 클리어 , 초기화
@@ -142,6 +161,28 @@
             for(int i =0; i < questCount.Length; i++){
                 questCount[i] = ObscuredPrefs.GetInt("QuestCount_"+i);
             }
+            RepairLoadedQuests();
+        }
+    }
+    /// <summary>
+    /// Reopens and redraws any loaded slot whose index is outside questDatas_s, or that repeats an
+    /// earlier slot while questDatas_s has enough quests for every slot. Valid slots keep their
+    /// quest and cleared flag, and quest counts are kept.
+    /// </summary>
+    private static void RepairLoadedQuests(){
+        bool isRepaired = false;
+        bool canBeUnique = questDatas_s.Length >= nowQuest.Length;
+        for(int i = 0; i < nowQuest.Length; i++){
+            bool isDuplicate = canBeUnique && Array.IndexOf(nowQuest , nowQuest[i]) < i;
+            if(!IsValidQuestIndex(nowQuest[i]) || isDuplicate){
+                nowQuest[i] = -1;
+                clearQuest[i] = false;
+                isRepaired = true;
+            }
+        }
+        if(isRepaired){
+            FillEmptySlots();
+            SaveQuestData();
         }
     }
     #endregion
